The rule filter in the report builder falls back to a rule's name when the Id does not match, but that comparison is strictly ordinal. A rule called "Invoice Total" is missed when the filter holds "Invoice total" or has a stray extra space, and its result silently drops out. Code that sets up a filter should be able to ask for more forgiving name matching: ignoring case, or ignoring both case and differences in spacing. Filters that ask for nothing must keep matching exactly as today, and a blank name must never match by name.

The filter decides in two steps. It compares the rule's Id with RuleId, and if that does not settle it, it requires a non-empty RuleName and then runs string.Equals with StringComparison.Ordinal against the name in the result's rule. That second step is the fallback for the case where the Ids do not agree, and it is the step that has no give in it at all.

That strictness is awkward because the name is most likely something a person types, while the Id is not. Take RuleId 5 and RuleName "Invoice total", and a result with a value whose rule has Id 7 and the name "Invoice Total". The Id test fails, the ordinal comparison fails on one capital letter, and the answer is false. With two spaces between the words the outcome is the same. Nothing signals the near miss; the result simply does not count as a match.

I do not want to loosen the comparison for everyone. Two rules whose names differ only in case are legal as far as this code can tell, and a filter that tells them apart today has to go on doing so. So leniency becomes a choice on the filter itself, held in a public field like RuleId and RuleName, because that is how this class already takes its criteria. The field is called NameMatching, and its zero value is Exact, so any code that builds a filter without knowing about it gets the ordinal comparison it gets now.

The obvious shortcut is a public StringComparison field passed straight into string.Equals. I decide against it for two reasons. It cannot express spacing at all, and spacing is half of the problem. It also offers culture-dependent values, which would let the same profile match differently on two machines. A small enum with Exact, IgnoreCase and IgnoreCaseAndSpacing says what is on offer and nothing more. Two separate booleans would work too, but they would add a combination, spacing ignored while case still counts, that I see no need for.

For the case-insensitive modes I use OrdinalIgnoreCase. It is the closest relative of the present comparison and does not depend on the current culture. For spacing I split the name on any white space, drop the empty pieces and join the rest with single spaces. That handles leading and trailing blanks, doubled spaces and tabs in one go. It deliberately does not make "InvoiceTotal" equal to "Invoice Total", since removing a word break altogether is a bigger guess about intent than I want the filter to make.

Run through the new lines, the first example gives false under Exact, as now, and true under both IgnoreCase and IgnoreCaseAndSpacing. If the rule is named "Invoice  Total" with two spaces, IgnoreCase still gives false, because the strings differ in length, while IgnoreCaseAndSpacing reduces them to "Invoice total" and "Invoice Total" and gives true.

The edge case that needs care is the blank name. The existing guard checks RuleName.Length, so an empty RuleName never matches by name, and I keep that guard in front of the new comparison. It is not enough for the spacing mode, though: a RuleName of three spaces has length 3, passes the guard and collapses to an empty string. It would then equal the collapsed form of a blank or missing rule name, and a filter with no usable name would start to pick up unnamed rules. So that mode checks the collapsed RuleName for content before comparing.

A missing rule, General or name reaches the comparison as null through the null-conditional chain. Exact and IgnoreCase hand that null to string.Equals, which returns false because RuleName is not null at that point. The collapsing helper turns null into an empty string, and since the wanted name is known to have content by then, the answer is false there as well. A null RuleName still fails on its Length as it does today; I leave that alone, because the class expects its criteria to be set first.

Two comments have to move with the code. The header says the public fields must be set before the match methods are called, which is not true of a field with a meaningful default, so it needs the exception spelled out. The summary on MatchesRule speaks of an ordinal name, which becomes only the default. As for callers, the file reports filter extraction results through a separate ResultRuleMatcher, so they are not touched by this; whoever builds a RuleFilter has to opt in.

A test should pin down the default first: "Invoice total" against "Invoice Total" stays false when NameMatching is not set. Then it should cover the same pair under IgnoreCase, the doubled space under both lenient modes, and a RuleName of only spaces against a rule with a blank or null name, which must be false in the spacing mode. A matching Id with a completely different name should stay true in every mode, since the name is never consulted then.

@@ -2,7 +2,8 @@
  * Single-argument predicates, name formatters and resource-manager factories for the report
  * builder, plus small holder classes and structs that carry match criteria or collected values.
  * RuleFilter and SubgroupMatcher keep their criteria in public fields, so those fields must be set
- * before their match methods are called.
+ * before their match methods are called. RuleFilter.NameMatching is the exception: when it is left
+ * alone, rule names are compared exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,21 @@
 		}
 	}
 
+	/// <summary>
+	/// How RuleFilter compares the name of a rule with its RuleName.
+	/// </summary>
+	private enum RuleNameMatching
+	{
+		// Ordinal comparison; the zero value, so it applies when nothing is chosen.
+		Exact = 0,
+
+		// Upper and lower case count as equal.
+		IgnoreCase,
+
+		// As IgnoreCase; outer white space is dropped and inner runs count as one space.
+		IgnoreCaseAndSpacing
+	}
+
 	private sealed class RuleFilter
 	{
 		public int RuleId;
@@ -112,9 +128,15 @@
 		public string RuleName;
 
 		/// <summary>
+		/// Optional. Only affects the comparison by name, never the one by Id.
+		/// </summary>
+		public RuleNameMatching NameMatching = RuleNameMatching.Exact;
+
+		/// <summary>
 		/// A result matches only when its Value is non-empty, and then either by rule Id or,
-		/// failing that, by ordinal name. Example: RuleId 5 and RuleName "Total" against a rule
-		/// with Id 7 named "Total" fails the Id test and passes the name test, so true.
+		/// failing that, by name as NameMatching says. Example: RuleId 5 and RuleName "Total"
+		/// against a rule with Id 7 named "Total" fails the Id test and passes the name test, so
+		/// true. Were that rule named "total", only the modes that ignore case would match it.
 		/// </summary>
 		internal bool MatchesRule(DataExtractionResult result)
 		{
@@ -139,12 +161,37 @@
 				if (!flag.GetValueOrDefault())
 				{
 					// An empty RuleName never matches by name, so only the Id can match then.
-					return this.RuleName.Length > 0 && string.Equals(result.Rule?.General?.Name, this.RuleName, StringComparison.Ordinal);
+					return this.RuleName.Length > 0 && this.IsSameName(result.Rule?.General?.Name);
 				}
 				return true;
 			}
 			return false;
 		}
+
+		private bool IsSameName(string ruleName)
+		{
+			switch (this.NameMatching)
+			{
+				case RuleNameMatching.IgnoreCase:
+					return string.Equals(ruleName, this.RuleName, StringComparison.OrdinalIgnoreCase);
+				case RuleNameMatching.IgnoreCaseAndSpacing:
+					// A RuleName of only white space collapses to nothing and must not match unnamed rules.
+					string wantedName = CollapseSpacing(this.RuleName);
+					return wantedName.Length > 0 && string.Equals(CollapseSpacing(ruleName), wantedName, StringComparison.OrdinalIgnoreCase);
+				default:
+					return string.Equals(ruleName, this.RuleName, StringComparison.Ordinal);
+			}
+		}
+
+		private static string CollapseSpacing(string name)
+		{
+			if (name == null)
+			{
+				return string.Empty;
+			}
+			// A null separator array makes Split break on any white space.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+		}
 	}
 
 	private sealed class SubgroupMatcher
